TDockZone works out a zone's position and size separately for each direction. Left and Top repeat the same climb through the parents with the direction swapped, and so do Width and Height. LimitBegin and the child span calculation each spell out both directions again. A mistake in one copy would leave a zone right across but wrong down, and nothing ties the copies together. The rule for where a zone begins and how far it reaches should be stated once for either direction. Every zone must keep exactly the coordinates and sizes it has today.

A zone's geometry follows one rule. If the parent lays its children out along the direction being asked about, the zone's own limit decides the answer. Otherwise the zone inherits the parent's answer, and at the top the dock site's rectangle supplies it. The present code never says this as one rule. It says it four times, in GetLeft, GetTop, GetWidth and GetHeight, with doVertical and doHorizontal swapped by hand.

The same pairing of orientation with coordinate turns up twice more. GetLimitBegin, when there is no visible previous sibling, tests the parent for doHorizontal and returns its Top, then for doVertical and returns its Left. GetChildSpan has one block that pairs doHorizontal with Top and Height and another that pairs doVertical with Left and Width. So six methods each carry their own copy of the fact that doHorizontal means the vertical coordinate.

That fact is easy to get backwards, because the orientation names describe the strips rather than the axis their limits are measured on. A reader who sees doHorizontal next to Left would not necessarily notice the slip. Nothing is wrong in the six copies as they stand. The weakness is that any change to the rule has to be made in every one of them, and a missed copy shows up only for some nestings of zones.

The cause is that the direction is baked into the method names instead of being a value. Since TDockOrientation already exists and already selects the direction, I can pass it as a parameter. GetOrigin answers where a zone begins along a given axis, and GetExtent answers how far it reaches. GetLeft and GetWidth then ask for doVertical, and GetTop and GetHeight ask for doHorizontal.

Inside GetOrigin the order is: if the zone's limit runs along the axis, return LimitBegin; otherwise, if there is a parent, ask the parent the same question; otherwise read the site rectangle. The present methods test for a missing parent first. Swapping the order is safe, because the new GetLimitAxis gives doNoOrient for a zone without a parent, and neither doHorizontal nor doVertical equals that. The top zone therefore still falls through to SiteRect.

I want GetLimitAxis as its own small method, because Update already contains precisely that conditional: the parent's orientation, or doNoOrient without a parent. It assigns the result to the docked control's DockOrientation. Letting Update call the same method means the idea of the direction a zone is limited in has one definition, and the value handed to the control stays what it is.

Take a site rectangle from 0, 0 to 400, 300. The top zone is doVertical with two visible children, the first ending at 150 and the second at 400. The second is doHorizontal and holds two visible zones ending at 120 and 300. For the last of these, the present Left sees a doHorizontal parent, climbs to it, finds a doVertical grandparent and returns that parent's LimitBegin, 150. Top is 120, Width is 400 less 150, so 250, and Height is 300 less 120, so 180.

Under the new methods, GetOrigin with doVertical compares the zone's limit axis, doHorizontal, finds it different and asks the parent, whose limit axis is doVertical, so it returns 150. With doHorizontal the zone answers for itself with 120. GetExtent takes the same two paths and yields 250 and 180 through LimitSize. The four numbers match, and each is reached through the same zones as before.

A rectangle that does not start at zero is worth following too, since it exercises the fall-through at the top. Move the site to 4, 2 through 404, 302 and ask for LimitBegin of the first zone inside the doHorizontal child. Today there is no previous visible sibling, so it returns the parent's Top, which climbs to the top zone and gives 2. Afterwards GetLimitBegin asks the parent for its origin along the parent's own orientation, doHorizontal, and that climbs the same way to the rectangle's Top, again 2.

A zone with no orientation needs care. GetLimitBegin returns 0 when the parent is neither doHorizontal nor doVertical, and GetChildSpan sets both ends to 0 and returns false. I keep both results by asking explicitly whether the zone has one of the two directions. I test for those two values instead of testing against doNoOrient, because the orientation is written to a stream as a byte by TDockTree and probably read back the same way; an unexpected value should go on being treated as no direction at all.

For GetLimitBegin it is tempting to call GetChildSpan on the parent and keep only the beginning, since a failed span already gives 0. I prefer not to. That call also computes the end, which means asking the parent for its extent, and that goes back through limits further up the tree. LimitBegin is a building block for sizes, so it should stay as cheap as it is and ask only for the origin.

Another option is to build a whole rectangle for each zone and have the four properties pick a side from it. That would also remove the repetition, but every read of Left would then compute Top, Width and Height as well, at each level of nesting. Passing the axis keeps each question answered on its own. It leaves only one place per method where an axis is matched to rectangle sides, namely the last line of GetOrigin and of GetExtent.

The existing methods and properties keep their names and signatures. TDockTree reads Left, Height and LimitBegin from zones, and it goes on reading them without any change. The new methods are internal, like the getters around them, and none of them stores anything, so a zone still reflects the current limits and site rectangle each time it is asked. The one cost is an extra call or two per read, which I accept for geometry this small.

A test should pin down all four values for nested zones of alternating orientation, including the last zone of the example above, on a site whose left and top are different and not zero. Unequal offsets matter, because with zeros or a square site a swapped axis could go unnoticed. It should also check the top zone itself, LimitBegin of a first child under each orientation, and GetChildSpan on a zone with doNoOrient, which must return false with both ends at 0.

@@ -82,11 +82,7 @@
 			TDockZone Prev = PrevVisible();
 			if (Prev != null)
 				return Prev.ZoneLimit;
-			if (FParentZone.FOrientation == TDockOrientation.doHorizontal)
-				return FParentZone.Top;
-			if (FParentZone.FOrientation == TDockOrientation.doVertical)
-				return FParentZone.Left;
-			return 0;
+			return FParentZone.HasChildAxis() ? FParentZone.GetOrigin(FParentZone.FOrientation) : 0;
 		}
 
 		internal int GetLimitSize()
@@ -94,66 +90,71 @@
 			return ZoneLimit - LimitBegin;
 		}
 
+		// The direction this zone's limit runs in; the top zone has none.
+		internal TDockOrientation GetLimitAxis()
+		{
+			return (FParentZone != null) ? FParentZone.FOrientation : TDockOrientation.doNoOrient;
+		}
+
+		// Whether this zone lays its children out along a direction at all.
+		internal bool HasChildAxis()
+		{
+			return FOrientation == TDockOrientation.doHorizontal || FOrientation == TDockOrientation.doVertical;
+		}
+
+		// Where this zone begins along Axis (doHorizontal: its top, doVertical: its left). A zone
+		// whose limit runs the other way begins where its parent does.
+		internal int GetOrigin(TDockOrientation Axis)
+		{
+			if (GetLimitAxis() == Axis)
+				return LimitBegin;
+			if (FParentZone != null)
+				return FParentZone.GetOrigin(Axis);
+			TRect R = SiteRect();
+			return (Axis == TDockOrientation.doHorizontal) ? R.Top : R.Left;
+		}
+
+		// How far this zone reaches along Axis (doHorizontal: its height, doVertical: its width).
+		internal int GetExtent(TDockOrientation Axis)
+		{
+			if (GetLimitAxis() == Axis)
+				return LimitSize;
+			if (FParentZone != null)
+				return FParentZone.GetExtent(Axis);
+			TRect R = SiteRect();
+			return (Axis == TDockOrientation.doHorizontal) ? R.Bottom - R.Top : R.Right - R.Left;
+		}
+
 		internal int GetLeft()
 		{
-			if (FParentZone == null)
-				return SiteRect().Left;
-			if (FParentZone.FOrientation == TDockOrientation.doVertical)
-				return LimitBegin;
-			return FParentZone.Left;
+			return GetOrigin(TDockOrientation.doVertical);
 		}
 
 		internal int GetTop()
 		{
-			if (FParentZone == null)
-				return SiteRect().Top;
-			if (FParentZone.FOrientation == TDockOrientation.doHorizontal)
-				return LimitBegin;
-			return FParentZone.Top;
+			return GetOrigin(TDockOrientation.doHorizontal);
 		}
 
 		internal int GetWidth()
 		{
-			if (FParentZone == null)
-			{
-				TRect R = SiteRect();
-				return R.Right - R.Left;
-			}
-			if (FParentZone.FOrientation == TDockOrientation.doVertical)
-				return LimitSize;
-			return FParentZone.Width;
+			return GetExtent(TDockOrientation.doVertical);
 		}
 
 		internal int GetHeight()
 		{
-			if (FParentZone == null)
-			{
-				TRect R = SiteRect();
-				return R.Bottom - R.Top;
-			}
-			if (FParentZone.FOrientation == TDockOrientation.doHorizontal)
-				return LimitSize;
-			return FParentZone.Height;
+			return GetExtent(TDockOrientation.doHorizontal);
 		}
 
 		// Where the children of this zone begin and end along its orientation.
 		internal bool GetChildSpan(out int SpanBegin, out int SpanEnd)
 		{
-			if (FOrientation == TDockOrientation.doHorizontal)
-			{
-				SpanBegin = Top;
-				SpanEnd = SpanBegin + Height;
-				return true;
-			}
-			if (FOrientation == TDockOrientation.doVertical)
-			{
-				SpanBegin = Left;
-				SpanEnd = SpanBegin + Width;
-				return true;
-			}
 			SpanBegin = 0;
 			SpanEnd = 0;
-			return false;
+			if (!HasChildAxis())
+				return false;
+			SpanBegin = GetOrigin(FOrientation);
+			SpanEnd = SpanBegin + GetExtent(FOrientation);
+			return true;
 		}
 
 		public TDockZone FirstVisibleChild()
@@ -246,7 +247,7 @@
 		{
 			if (FChildControl == null || !FChildControl.Visible || FTree.FUpdateCount > 0)
 				return;
-			TDockOrientation Orientation = (FParentZone != null) ? FParentZone.FOrientation : TDockOrientation.doNoOrient;
+			TDockOrientation Orientation = GetLimitAxis();
 			FChildControl.DockOrientation = Orientation;
 			int W = Width;
 			int H = Height;
